TransformView.Init repeats the same steps three times: storing the sub-model, subscribing to its onChange and initialising the matching Vector3View, once each for position, rotation and scale. Any fix to how one part is wired has to be made three times and can drift. The wiring should be written once. Behaviour must not change: null parts are still skipped, and each non-null part is still stored and shown.

Today Init casts the model to TransformModel, sets the label, and then has three nearly identical blocks. Each block checks whether a part is non-null. If it is, the block stores the part in the matching field (positionModel, rotationModel or scaleModel), adds a lambda to its onChange that calls SetFieldsValues on the matching view, and calls Init on that view with the part. The blocks differ only in which model, field and view they use. That is the kind of copy that invites a slip, such as a rotation block that subscribes the scale view.

I will move the shared wiring into one private static helper, BindPart, which takes a Vector3Model and a Vector3View. It subscribes the view to the model's onChange, initialises the view with the model, and returns the model. Each part then becomes a null check followed by one assignment, for example positionModel = BindPart(transformModel.position, positionView). I keep the null check at the call site on purpose. If the helper accepted null and returned it, the assignment would overwrite a field that the current code leaves alone when a part is null. Keeping the check outside keeps that exactly as it is. A ref parameter for the field would also work, but a returned value reads more plainly.

Two small differences are worth checking. First, the lambda now captures the view passed into the helper, not the serialized field. Today, positionView is read when the callback fires; after the change, the view is fixed at Init time. The view fields are wired in the inspector and are probably never reassigned after Init, so this should not matter. Second, the field is now assigned after the sub-view's Init runs, not before. That only matters if a Vector3View's Init calls back into SetPosition and the other setters, which is unlikely. The file header's description of Init stays accurate, and SetPosition, SetRotation and SetScale still write through the stored fields unchanged.

Take a TransformModel with position and scale set and rotation null. Under the current lines, positionModel and scaleModel are assigned, both views are subscribed and initialised, rotationModel stays null and rotationView is never initialised. Under the new lines, the two non-null parts each go through BindPart and the rotation check fails, so the result is the same. A model with all three parts set gives three subscriptions and three view Inits in both versions.

A test should cover both directions. Ending an edit with "3" on scaleView.xInputField should still reach the model. A change pushed through SetPosition should appear in positionView's fields, for example the y field reading "2". A case with a null rotation should confirm that rotationView is left untouched.

@@ -35,23 +35,17 @@
                 // uninitialised.
                 if (transformModel.position != null)
                 {
-                    positionModel = transformModel.position;
-                    positionModel.onChange += val => positionView.SetFieldsValues(val);
-                    positionView.Init(transformModel.position);
+                    positionModel = BindPart(transformModel.position, positionView);
                 }
 
                 if (transformModel.rotation != null)
                 {
-                    rotationModel = transformModel.rotation;
-                    rotationModel.onChange += val => rotationView.SetFieldsValues(val);
-                    rotationView.Init(transformModel.rotation);
+                    rotationModel = BindPart(transformModel.rotation, rotationView);
                 }
 
                 if (transformModel.scale != null)
                 {
-                    scaleModel = transformModel.scale;
-                    scaleModel.onChange += val => scaleView.SetFieldsValues(val);
-                    scaleView.Init(transformModel.scale);
+                    scaleModel = BindPart(transformModel.scale, scaleView);
                 }
             }
             else
@@ -91,5 +85,16 @@
         {
             scaleModel.SetValue(scale);
         }
+
+        /// <summary>
+        /// Subscribes the view to the model's changes, initialises the view with it and returns
+        /// the model so the caller can store it.
+        /// </summary>
+        private static Vector3Model BindPart(Vector3Model model, Vector3View view)
+        {
+            model.onChange += val => view.SetFieldsValues(val);
+            view.Init(model);
+            return model;
+        }
     }
 }
